Read and Write look up every GATT service on the device, but they release at most the one service whose UUID matches serviceGuid0181. The other services are never closed. When the matching service is missing, none of them are closed. Read also has no protection against exceptions: if a call after the device is opened throws, the device and the service are left open and the tab control stays disabled. Both methods should release everything the service lookup returned on every path. Read should also clean up and re-enable the UI even when it throws, as Write already does.

Read and Write work in the same way. They open the device with BluetoothLEDevice.FromIdAsync and call GetGattServicesAsync with BluetoothCacheMode.Uncached. They walk result.Services until a UUID equals serviceGuid0181, and they keep that single service in scaleService. Cleanup deals only with that variable. Read calls scaleService.Dispose() inside the branch where the service was found. Write calls scaleService?.Dispose() in its finally block. Each GattDeviceService in the result is a separate object with its own session on the device, and every other entry in result.Services goes out of scope still open.

This matters for what these methods do. As far as I understand the platform, a BLE link stays up while any service object obtained from it is still open. Disposing the BluetoothLEDevice does not close those services for us. These methods run once per register read or write, and they reopen the device every time. So each call can leave several open sessions behind until the garbage collector finalises them. That can keep the connection alive after the code believes it has let go. It is also a plausible reason for later uncached lookups to behave differently from the first one.

The case where no service matches is worse. scaleService stays null, the code takes the "Get Service Failed" branch with code 3, and no service at all is disposed, although the lookup may have returned several. Here is an example. Say the device reports three services: the two generic ones and 0181. Today a successful Read disposes one of the three and leaves two open. If the device were to report only the two generic services, Read and Write would both return 3 and leave both services open. After the fix, all three are released in the first case and both in the second.

Read has a second gap that Write has already closed. Read has no try/finally. GetCharacteristicsForUuidAsync is awaited outside any try block, so if it throws, for example because the device drops off mid-call, the exception leaves Read right away. When that happens, scaleService is not disposed, bleDevice is not disposed, and MainTabControl.IsEnabled is never set back to true. The comment above that assignment says it "Runs on every path that reaches the end", which quietly admits that a throwing path never reaches it. Write has a finally block whose comment states the intent: dispose and re-enable even if a call below throws. I want Read to behave the same.

The fix I prefer keeps the whole GattDeviceServicesResult in a variable declared before the try, called servicesResult and set right after the lookup returns. A small helper then disposes every service in it. The helper returns early when the result or its Services collection is null. That covers a lookup that threw before assigning anything, and a call that ends before the lookup runs. The helper goes right after Write, next to the other GATT helpers. Since scaleService is always one of the entries in servicesResult.Services, the helper also covers it. So Write's finally swaps scaleService?.Dispose() for the helper call. In Read I remove the explicit scaleService.Dispose() and its comment about ordering, because the finally block now handles both the service and the device, in that same order: services first, then the device.

I considered a narrower fix: dispose the non-matching services inside the foreach as the loop passes them. I decided against it. The loop breaks at the first match, so services that come after the match would still never be reached. The case where nothing matches would need its own code. An exception partway through the loop would leave the rest open. Holding the whole result and releasing it in one place in finally covers every one of those paths with a single rule.

For Read I copy Write's existing layout. I open a try right after the declarations and do not re-indent the body. The finally block sits just before the return. This keeps the change small and makes the two methods look the same. The result tuple and error codes do not change. Every return value Read gives today it still gives, because the finally only does cleanup and touches neither data nor error. If something throws, the exception still reaches the caller as before. The only difference is that the device is closed and the tab control is re-enabled first. One caller awaits Write and drops the result. Callers of WriteCharacteristic and WriteCharacteristicNoResponse are unaffected, since those helpers take an already-resolved characteristic and do not change.

There is an edge case around disposing twice. In Read the explicit scaleService.Dispose() is gone, and in Write the helper replaces the scaleService dispose. So each service is disposed exactly once. A characteristic obtained from a service is not used after the finally block. In Read, ReadCharacteristic is awaited inside the try, so the read-back is complete before the service is closed.

FromIdAsync stays outside the try in both methods. This matches what Write already does. If it throws, nothing has been opened yet, so there is nothing to release. The tab-control behaviour on that path does not change, and it is not part of this problem.

I also fix the comments that would otherwise become false. The comment before Write's try said the finally block disposes "the service". It now says it releases the returned services and the device. The comment in Read about releasing the service before the device is removed, because that step has moved. The comment on the re-enable line now says it runs on every path, including one where a call throws. The file header still says both methods dispose what they opened at the end, and that is now more accurate than before.

A test should pin down three things. First, after Read or Write completes, every service the lookup returned has been closed, whether or not a service matched serviceGuid0181, so with a matching device every entry is released and with a non-matching device the result is still code 3 and every entry is released. Second, when GetCharacteristicsForUuidAsync throws inside Read, the exception still reaches the caller, the device is disposed and MainTabControl.IsEnabled is true. Third, a normal successful Read still returns the read-back bytes with code 0, and a successful Write still returns 0.

@@ -57,6 +57,13 @@
             bleDevice = await BluetoothLEDevice.FromIdAsync(bleId);
             // Get the scale's service
             GattDeviceService scaleService = null;
+            // Every service the lookup returns holds its own session on the device, so the whole
+            // result is kept and released in the finally block, not only the service we use.
+            GattDeviceServicesResult servicesResult = null;
+            // The finally block releases those services and the device and re-enables the tab
+            // control even if a call below throws.
+            try
+            {
             if (bleDevice != null)
             {
                 try
@@ -66,6 +73,7 @@
                     // cache, so a changed GATT table is seen.
                     GattDeviceServicesResult result =
                     await bleDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                    servicesResult = result;
                     PrintStatus(result.Status, "Getting Services");
                     if (result.Status == GattCommunicationStatus.Success && result.Services.Count > 0)
                     {
@@ -144,9 +152,6 @@
                         Status = "!!! Get Characteristic Failed !!!";
                         error = 2;
                     }
-                    // The service is released here, before the device that produced it is disposed
-                    // below.
-                    scaleService.Dispose();
                 }
                 else
                 {
@@ -160,9 +165,15 @@
                 error = 4;
             }
 
-            bleDevice?.Dispose();
-            // Runs on every path that reaches the end, whether the lookups succeeded or not.
-            MainTabControl.IsEnabled = true;
+            }
+            finally
+            {
+                // Services are released before the device that produced them.
+                ReleaseServices(servicesResult);
+                bleDevice?.Dispose();
+                // Runs on every path, including one where a call above throws.
+                MainTabControl.IsEnabled = true;
+            }
             return (data, error);
         }
 
@@ -175,8 +186,11 @@
             bleDevice = await BluetoothLEDevice.FromIdAsync(bleId);
             // Get the scale's service
             GattDeviceService scaleService = null;
-            // The finally block disposes the service and device and re-enables the tab control
-            // even if a call below throws.
+            // Every service the lookup returns holds its own session on the device, so the whole
+            // result is kept and released in the finally block, not only the service we use.
+            GattDeviceServicesResult servicesResult = null;
+            // The finally block releases those services and the device and re-enables the tab
+            // control even if a call below throws.
             try
             {
             if (bleDevice != null)
@@ -186,6 +200,7 @@
                     Status = "Getting Services";
                     GattDeviceServicesResult result =
                     await bleDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                    servicesResult = result;
                     PrintStatus(result.Status, "Getting Services");
                     if (result.Status == GattCommunicationStatus.Success && result.Services.Count > 0)
                     {
@@ -266,11 +281,30 @@
             }
             finally
             {
-                scaleService?.Dispose();
+                // scaleService is one of these services, so it is released here as well.
+                ReleaseServices(servicesResult);
                 bleDevice?.Dispose();
                 MainTabControl.IsEnabled = true;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Disposes every service returned by a GetGattServicesAsync call. Each one keeps its own
+        /// session on the device open until it is closed, so releasing only the service in use
+        /// leaves the others holding the link. Does nothing when the lookup never produced a
+        /// result.
+        /// </summary>
+        void ReleaseServices(GattDeviceServicesResult result)
+        {
+            if (result == null || result.Services == null)
+            {
+                return;
+            }
+            foreach (var service in result.Services)
+            {
+                service.Dispose();
+            }
         }
 
         /// <summary>
